A test that runs the program from its start gets one game server, which runs from the test's constructor until its cleanup. No test can therefore check what a player meets when the server is down, or when it comes back, perhaps with other data, between two starts. Let a test take its server down and bring one up again at the same address, with the choice of data the constructor offers. Either step must fail the test at once if the server does not end or does not become ready, the first server included. Cover this with a test.

The constructor picks a free port, puts the arguments together, launches the process, waits for a line on its standard output and only then sets m_Url. The port is a local variable and m_Server is readonly, so once the constructor returns nothing can launch a second server on that address. The only place that ends the process is Dispose, which closes its standard input and waits. A derived test has no say in between.

That leaves out a situation players do meet: a start while the server is away, and a later start once it is back. The data folder m_Data belongs to the test and not to the server, so two starts of one test already share what the first one saved. What is missing is control over the server between them. I want two protected methods, StopServer and StartServer, and a port that outlives the constructor.

The address has to stay the same. m_Url is readonly and is what each start is handed, and a player whose server returns does not expect it elsewhere. So I keep the port in m_Port, set m_Url right after it, and let the launch code use the field. If the constructor gets port 50123, m_Url is http://127.0.0.1:50123. Today that address answers from one process only, until cleanup. With the new methods nothing listens there after StopServer, and after StartServer(null) a new process does.

The launch code should exist once. The constructor calls StartServer(serverData), and the rest of its old body becomes that method's body. StartServer takes the same argument as the constructor, a folder name or null for the plain data. I make it required on purpose. If it were optional, a test built on special data could not tell from the call whether it gets that data back or the plain one. Writing it out settles that, and it lets a test bring the server back with different data.

The alternative would be a second HostTest inside a test, or a fresh port per server. The first brings its own data folder and its own address, so the player's saved state would not carry over. The second would make m_Url change between starts. Neither is the same player meeting the same server again, so I leave both.

Readiness matters more once a server can be relaunched. ReadLine gives null when the process ends without printing, and the present code drops that result, so a server that could not take its port would only show up later as a puzzling screen. The port is free for a while between stop and start, and another process could grab it. I assert that the line is not null, with a message. This also applies to the first server: a launch that fails now fails in the constructor, where before the test went on without a server. A server that prints its line behaves as it does today.

Stopping needs its own strictness. A test that goes on to play against a missing server means nothing if the server is still there, so StopServer asserts that WaitForExit(10000) returns true. After that I call WaitForExit without a limit. The process has ended by then, and that overload also waits for the redirected standard error to be read to its end, which the timed one does not promise. ServerLog then holds everything that server told, so a test can also check that something was never told.

The two methods also guard their order. StopServer clears m_Server before it waits, and StartServer refuses to run while m_Server is set, because launching over a live process would lose the only handle to it. Dispose then has to accept a null m_Server, for a test that ends with its server down. While one is running, Dispose closes its input and waits up to ten seconds without an assertion, exactly as now, and the data folder is removed in either case.

Both servers write into the same m_ServerLog. I keep it that way, since the log belongs to the test, and the handler already takes the lock. The consequence is that text told by the first server still counts after a restart, so the class comment should say so. Whatever the server keeps only in memory is gone with its process; whether it stores anything elsewhere still has to be checked by whoever relies on it.

The test should pin down the address itself, without leaning on any particular screen. After StopServer, a TcpClient to 127.0.0.1 and m_Port must throw a SocketException; after StartServer(null), the same connection must succeed. It needs m_Port, so I nest the test class inside HostTest, where the private field is reachable, and avoid widening what derived tests see. Existing tests only play, write the phone's file and read the log, so they need no changes.

@@ -12,10 +12,14 @@
 // standard input). Each start runs in an application domain of its own, as each start of the program is a
 // process of its own; what it prints on standard output (the screen, the phone's and the browser's prints) is
 // what Play returns. What the server tells on its standard error is ServerLog.
+// Between two starts a test can stop the server (StopServer) and start one again at the same address
+// (StartServer); ServerLog goes on through all the servers of the test.
 public abstract class HostTest : IDisposable
 {
 	readonly string m_Data = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
-	readonly Process m_Server;
+	readonly int m_Port;
+	// The running server; null while it is stopped.
+	Process m_Server;
 	readonly string m_Url;
 	readonly StringBuilder m_ServerLog = new StringBuilder();
 
@@ -28,19 +32,40 @@
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		m_Port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		m_Url = "http://127.0.0.1:" + m_Port;
+		StartServer(serverData);
+	}
+
+	// Starts the server at the test's address, once the one before is stopped, and waits until it is ready. The
+	// files of a folder of its data are laid over its data, as in the constructor; null for none.
+	protected void StartServer(string serverData)
+	{
+		Assert.True(m_Server == null, "The server runs already.");
 		string bin = AppDomain.CurrentDomain.BaseDirectory;
 		string server = Path.Combine(bin, "GameServer.exe");
-		string arguments = port + " \"" + Path.Combine(bin, "Resources/Settings/Network.json") + "\"";
+		string arguments = m_Port + " \"" + Path.Combine(bin, "Resources/Settings/Network.json") + "\"";
 		if (serverData != null) arguments += " \"" + Path.Combine(bin, "data/" + serverData) + "\"";
 		bool mono = Type.GetType("Mono.Runtime") != null;
 		m_Server = Process.Start(new ProcessStartInfo(mono ? "mono" : server, mono ? "\"" + server + "\" " + arguments : arguments) {
 			UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
 		m_Server.ErrorDataReceived += (sender, e) => { lock (m_ServerLog) m_ServerLog.AppendLine(e.Data); };
 		m_Server.BeginErrorReadLine();
-		m_Server.StandardOutput.ReadLine();
-		m_Url = "http://127.0.0.1:" + port;
+		Assert.True(m_Server.StandardOutput.ReadLine() != null, "The server ended before it was ready.");
+	}
+
+	// Stops the server: what plays from here on finds none, until StartServer. ServerLog then has all that the
+	// server told.
+	protected void StopServer()
+	{
+		Assert.True(m_Server != null, "The server is stopped already.");
+		Process server = m_Server;
+		m_Server = null;
+		server.StandardInput.Close();
+		Assert.True(server.WaitForExit(10000), "The server did not stop.");
+		// Without a limit it also waits for the last lines of the standard error.
+		server.WaitForExit();
 	}
 
 	// The game's data folder (its saved settings, the phone's answer file Phone.json).
@@ -66,8 +91,11 @@
 
 	public void Dispose()
 	{
-		m_Server.StandardInput.Close();
-		m_Server.WaitForExit(10000);
+		if (m_Server != null)
+		{
+			m_Server.StandardInput.Close();
+			m_Server.WaitForExit(10000);
+		}
 		if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true);
 	}
 
@@ -144,4 +172,17 @@
 		commands.CopyTo(all, ToTheWorldMap.Length);
 		return Play("player-token", all);
 	}
+
+	// The server's own stop and start, at the one address of the test.
+	public class StopAndStart : HostTest
+	{
+		[Fact]
+		public void AStoppedServerIsGoneUntilOneIsStartedAgain()
+		{
+			StopServer();
+			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", m_Port));
+			StartServer(null);
+			using (TcpClient client = new TcpClient("127.0.0.1", m_Port)) Assert.True(client.Connected);
+		}
+	}
 }
